The battle state text lists every unit's minimap icon with its position, but never says whether a player could see that icon. An icon past the minimap's corners, or one switched off, reads exactly like one in plain view, so a reader has to know the minimap's size to tell them apart. Have the text mark such icons: `[hidden]` straight after the position of an icon that is switched off, otherwise `[outside]` when it lies beyond the corners. An icon on the border counts as on the minimap. Icons in plain view must read as they do today, and the corners must stay where they are.

`ShowMinimap` writes the x of the view frame and then, for each entry in `MinimapController.mapObjects`, the icon's name without "(Clone)" and its local position as a `Vector2`. Nothing in that loop looks at whether the icon is active or where the minimap ends. The text is meant to stand in for what the screen shows, and here it says less than the screen does: an icon drawn past the edge and an icon in the middle come out in the same form.

The knowledge needed to tell them apart exists in only one place, as bare numbers in `BuildHeroHud`. The four corner objects are made at x of minus or plus 1.5 and y of minus or plus 0.3, and the comment above them repeats those figures. If I typed 1.5 and 0.3 again in `ShowMinimap`, the two could drift apart, and the text would then mark icons against a rectangle the HUD no longer uses. So I give the half width and half height names in `Scenes`, build the corners from them, and let one small check, `OnMinimap`, answer whether a point falls inside. The corners keep their exact values, because the constants hold the same literals and only the sign varies.

I could instead look up the corner transforms at the time of writing. `BuildHeroHud` hands them to the controller by field name through `Set`, which suggests that the fields are probably not open to other code, and searching for them by object name from `Session` would be more fragile than sharing two constants. It would only pay off if something moved the corners after the HUD is built, and these lines set them once. The check has to be internal, since `Session` is a separate class, while the constants can stay private to `Scenes`.

Take an icon_monster at (1.8, 0.1). Today the loop writes its name and that position and moves on. With the check, 1.8 is beyond 1.5, so the same text is followed directly by `[outside]`. An icon_hero at (0.4, 0.1) is inside on both axes, so its text is what it is now, character for character. An active icon at (0.4, 0.5) is also marked, because the height is tested as well as the width.

The border needs some care. An icon placed on the edge belongs to the minimap, so the comparison is inclusive. Positions are floats computed from a unit's place on the map, probably by scaling, so one meant to sit at 1.5 can land a hair past it. I allow a slack of 0.005 on both axes, which is tiny against a rectangle 3 wide and 0.6 high. An x of 1.503 is therefore still on the minimap, while 1.51 is outside.

An icon that is switched off is not drawn wherever it stands, so that state takes precedence: an inactive icon at (1.8, 0.1) gets `[hidden]` and not both marks. I go through `o.icon.transform.gameObject` for the active flag, because the loop already uses the icon's transform, and that route works whether `icon` is a game object or a component. I keep hidden icons in the list, since dropping them would lose a unit that the text reports today.

One assumption has to be checked. The comparison treats an icon's local position as being in the same frame as the corners, which hang under the minimap's parent transform. The summary on `ShowMinimap` already says the icons are given in the minimap's coordinates, and the `MinimapIcons` object is made under that same parent with no position passed, so this is probably right. It still depends on where `MinimapController` parents the icons it creates, and on that parent having no offset or scale of its own.

The battle scene calls `ShowMinimap(sb)`, and that signature stays. Anything that compares the text exactly will notice the marks, but only for icons that are off or beyond the corners. A test should pin down an icon inside with unchanged text, one past each axis, one exactly at 1.5 and 0.3, and an inactive one beyond the edge that gets only `[hidden]`. It should also confirm that the four corners still stand at their present positions.

@@ -32,6 +32,15 @@
         };
 
         static readonly string[] ItemEffects = { "Thunder", "Wrath", "Freeze", "Speed", "Poison" };
+
+        // The minimap's rectangle, in its own coordinates around its centre: BuildHeroHud places
+        // the corners by it, and Session's ShowMinimap tells by it which icons lie outside.
+        const float MinimapHalfWidth = 1.5f;
+        const float MinimapHalfHeight = 0.3f;
+
+        // An icon meant to stand on the border may miss it by a rounding error; within this
+        // distance it still counts as on the minimap.
+        const float MinimapSlack = 0.005f;
 
         /// <summary>
         /// Each entry stores a builder to run later, not a built object, so each call of a builder
@@ -250,6 +259,13 @@
             return text.gameObject;
         }
 
+        /// <summary>Whether a point in the minimap's coordinates lies within its corners, the border included.</summary>
+        internal static bool OnMinimap(Vector2 point)
+        {
+            return Math.Abs(point.x) <= MinimapHalfWidth + MinimapSlack
+                && Math.Abs(point.y) <= MinimapHalfHeight + MinimapSlack;
+        }
+
         /// <summary>Scene "game"'s HUD for the hero, its skills, the bag, support skills, pause, tutorial and minimap.</summary>
         static void BuildHeroHud(UIController ui, CameraDragMove drag)
         {
@@ -364,13 +380,13 @@
             // the minimap: its corners, where MinimapController draws the units' icons
             Transform minimap = drag.m_CommViewMinimap.parent;
             // Everything here hangs under the parent of the minimap's view frame, so
-            // drag.m_CommViewMinimap must already be set. The corners span x from -1.5 to 1.5 and
-            // y from -0.3 to 0.3, a 3 by 0.6 rectangle.
+            // drag.m_CommViewMinimap must already be set. The corners span a 3 by 0.6 rectangle,
+            // the same one that OnMinimap checks against.
             MinimapController map = Make<MinimapController>("MinimapIcons", minimap);
-            Set(map, "topLeftCorner", Make("TopLeft", minimap, -1.5f, 0.3f).transform);
-            Set(map, "topRightCorner", Make("TopRight", minimap, 1.5f, 0.3f).transform);
-            Set(map, "bottomLeftCorner", Make("BottomLeft", minimap, -1.5f, -0.3f).transform);
-            Set(map, "bottomRightCorner", Make("BottomRight", minimap, 1.5f, -0.3f).transform);
+            Set(map, "topLeftCorner", Make("TopLeft", minimap, -MinimapHalfWidth, MinimapHalfHeight).transform);
+            Set(map, "topRightCorner", Make("TopRight", minimap, MinimapHalfWidth, MinimapHalfHeight).transform);
+            Set(map, "bottomLeftCorner", Make("BottomLeft", minimap, -MinimapHalfWidth, -MinimapHalfHeight).transform);
+            Set(map, "bottomRightCorner", Make("BottomRight", minimap, MinimapHalfWidth, -MinimapHalfHeight).transform);
         }
     }
 
@@ -388,7 +404,10 @@
             if (effects.Length > 0) sb.Append(" with " + string.Join(", ", effects));
         }
 
-        /// <summary>In battle: where the minimap's view frame stands, and each unit's icon, in the minimap's coordinates.</summary>
+        /// <summary>
+        /// In battle: where the minimap's view frame stands, and each unit's icon, in the minimap's
+        /// coordinates. An icon that the player cannot see there is marked [hidden] or [outside].
+        /// </summary>
         static void ShowMinimap(StringBuilder sb)
         {
             // Camera.main must carry a CameraDragMove; otherwise drag is null and the next line
@@ -398,9 +417,14 @@
             // the separator is a dot whatever the device locale.
             sb.Append("\nminimap: view at " + drag.m_CommViewMinimap.localPosition.x.ToString("0.00", CultureInfo.InvariantCulture) + ", icons:");
             // Each icon is written with "(Clone)" removed and its local position cast to Vector2,
-            // which drops z.
+            // which drops z. An icon that is switched off is marked as hidden wherever it stands.
             foreach (MapObject o in MinimapController.mapObjects)
-                sb.Append(" " + o.icon.name.Replace("(Clone)", "") + " " + (Vector2)o.icon.transform.localPosition);
+            {
+                Vector2 at = (Vector2)o.icon.transform.localPosition;
+                sb.Append(" " + o.icon.name.Replace("(Clone)", "") + " " + at);
+                if (!o.icon.transform.gameObject.activeSelf) sb.Append("[hidden]");
+                else if (!Scenes.OnMinimap(at)) sb.Append("[outside]");
+            }
         }
     }
 }
